When emission is throttled to save processor time, only the continuous rate is thinned. Bursts requested through `Emit` are still sent at full size for as long as loading is on, so effects built mostly from bursts get no relief.

Let a `ParticleSystemWrapper` opt in to having its bursts thinned by the same ratio, chosen at construction or switched later. Frequent small bursts must thin out rather than disappear, always-on wrappers must keep full bursts, and a pause in loading must not affect the size of later bursts. Wrappers that do not opt in must behave exactly as today.

The wrapper has two ways of producing particles, and they treat throttling differently. The `EmissionRate` setter multiplies the wanted rate by `ParticleEffectManager.ThrottlingRatio` unless the wrapper is always on. `Emit(int count)` has only a gate: it returns when loading is off and the wrapper is not always on, and otherwise hands `count` straight to `_system.Emit`. So a burst is either dropped whole or sent whole, and the ratio never touches it.

Take a ratio of 0.5. Setting `EmissionRate` to 20 on an ordinary wrapper applies 10 to the module. Calling `Emit(20)` on the same wrapper sends 20. An effect that calls `Emit` every few frames therefore costs the same with throttling as without it, which defeats the point of having the ratio for that kind of effect.

I want this to be an option and not a new rule. Some bursts are probably one-off visual events whose size somebody has tuned, and halving them without being asked would change how the game looks. The callers I know of, such as the splash effect and the vented steam, construct the wrapper with the particle system and `false` for always on. A third constructor parameter that defaults to `false` leaves those calls compiling and meaning what they mean now. I also expose a settable `ThrottleBursts` property, because a wrapper can be long-lived and its owner may only later learn that it is used for heavy bursts.

The simplest scaling would be to multiply and cast to `int`. That fails for exactly the effects that matter most here: a burst of 1 at 0.5 becomes 0 every time, so a trickle of single particles vanishes completely. Rounding up, or forcing a minimum of one, fails the other way, because the same trickle is then never thinned at all. Neither gives the right average.

So I carry the fraction. Each throttled burst computes `count * EmissionScale + _burstRemainder`, sends the whole part and keeps the rest for the next one. Bursts of 1 at 0.5 come out as 0, 1, 0, 1, and bursts of 5 come out as 2, 3, 2, 3, where the present code sends 5 each time. Over a run of bursts the total follows the ratio to within one particle. The remainder stays below one, so at a ratio of 1 a whole burst is never enlarged in practice: 3 with 0.5 carried gives 3.5, which floors to 3.

Random rounding would be another way to get the right average without any stored state. I prefer the carry because it is deterministic. The same sequence of calls gives the same sequence of counts, which makes it possible to pin down in a test, and it does not draw from a random source that other code might depend on.

The rule for which scale applies should exist once. At present the always-on check and the ratio sit inside the `EmissionRate` setter as two branches. I move that choice into a private `EmissionScale`, which is 1 for an always-on wrapper and the throttling ratio otherwise, and let both the setter and the burst path use it. The setter's results do not change: an always-on rate of 20 is multiplied by 1 and stays 20, and an ordinary one at 0.5 is still 10. If the two paths each held their own copy of the rule, they could drift apart.

An always-on wrapper that also opts in then needs no special branch in `Emit`. Its scale is 1, so a burst of 7 with nothing carried gives exactly 7 and leaves nothing over. That matches how its rate is treated, and it means setting both options is harmless.

The carried fraction needs clear boundaries. When `Loading_Off` takes effect I reset it to zero, because a half particle left from before the pause has no business joining a burst after it. Bursts that arrive while loading is off return at the existing gate before any scaling, so they add nothing to the carry either. Switching `ThrottleBursts` to a different value also clears it, while assigning the value it already has leaves it alone, so a caller that sets the property repeatedly does not keep losing fractions.

A few smaller cases remain. With the option off, `Emit` passes `count` on untouched, whatever it is, so even a zero or negative count reaches the system just as it does now. With the option on, a count of zero or less returns 0 before it can disturb the carry, and when the thinned count is 0 I skip the call to the system altogether. At a ratio of 0 every burst is suppressed and the carry simply waits. The overload that takes a speed multiplier calls `Emit(count)` between scaling the start speed and restoring it, so it picks up the thinning by itself and still restores the speed when nothing is sent.

I keep the option on the concrete class. `IParticleSystemWrapper` may have other implementers, and whether they would want this still has to be checked, so I do not require anything new of them. Code that holds only the interface gets the thinned bursts anyway if whoever built the wrapper opted in. The summary at the top should mention the option too, since it already explains how the rate and the loading state interact.

A test should fix the ratio at 0.5 and check that four bursts of 1 produce two particles with the option on and four with it off. It should check that always on together with the option gives full bursts, and that a cycle of `Loading_Off` and `Loading_On` between two single bursts leaves the second one at 0, since the fraction from the first is gone. One more assertion should confirm that the applied emission rate is the same as before for both kinds of wrapper, because that code now goes through the shared scale.

@@ -5,6 +5,8 @@
  * EmissionRate and EnableEmission store the wanted value and apply it only while loading is
  * desired or the wrapper is always on. Loading_Off zeroes and disables emission, and Loading_On
  * restores the stored values. Force members apply settings whatever the loading state.
+ * Emit sends bursts at full size unless ThrottleBursts is set, in which case they are thinned by
+ * the same ratio as the emission rate.
  */
 using SeltaVel.Core.Particles;
 using UnityEngine;
@@ -19,9 +21,15 @@
 
         private bool _loadingDesired = true;
 
-        public ParticleSystemWrapper(ParticleSystem ps, bool alwaysOn = false)
+        private bool _throttleBursts = false;
+
+        // Part of a particle left over from earlier throttled bursts; at least 0 and below 1.
+        private float _burstRemainder = 0;
+
+        public ParticleSystemWrapper(ParticleSystem ps, bool alwaysOn = false, bool throttleBursts = false)
         {
             _alwaysOn = alwaysOn;
+            _throttleBursts = throttleBursts;
             _system = ps;
 
             var emissionModule = ps.emission;
@@ -48,6 +56,26 @@
 
         public bool AlwaysOn => _alwaysOn;
 
+        // The share of the wanted emission that is really applied. An always-on wrapper is never
+        // throttled.
+        private float EmissionScale => AlwaysOn ? 1f : ParticleEffectManager.ThrottlingRatio;
+
+        public bool ThrottleBursts
+        {
+            get
+            {
+                return _throttleBursts;
+            }
+            set
+            {
+                // Setting the same value again must not lose the carried fraction.
+                if (_throttleBursts == value) return;
+
+                _throttleBursts = value;
+                _burstRemainder = 0;
+            }
+        }
+
         public float StartSpeed
         {
             get { return _system.main.startSpeed.constant; }
@@ -179,14 +207,7 @@
                 
                 var emissionModule = _system.emission;
                 
-                if (AlwaysOn)
-                {
-                    emissionModule.rateOverTime = _emissionRate;
-                }
-                else
-                {
-                    emissionModule.rateOverTime = _emissionRate * ParticleEffectManager.ThrottlingRatio;
-                }
+                emissionModule.rateOverTime = _emissionRate * EmissionScale;
             }
         }
 
@@ -251,7 +272,16 @@
             // Bursts are dropped entirely while loading is off, unless the wrapper is always on.
             if (!_loadingDesired && !AlwaysOn)
                 return;
-            _system.Emit(count);
+
+            if (!_throttleBursts)
+            {
+                _system.Emit(count);
+                return;
+            }
+
+            int throttledCount = ThrottleBurst(count);
+            if (throttledCount > 0)
+                _system.Emit(throttledCount);
         }
 
         public void Emit(int count, float speedMultiplier)
@@ -264,6 +294,20 @@
             StartSpeed = sp;
         }
 
+        private int ThrottleBurst(int count)
+        {
+            // The fraction that does not make a whole particle is carried to the next burst, so
+            // frequent small bursts thin out instead of vanishing. Example: bursts of 1 at a
+            // scale of 0.5 give 0, 1, 0, 1.
+            if (count <= 0) return 0;
+
+            float scaledCount = count * EmissionScale + _burstRemainder;
+            int wholeCount = Mathf.FloorToInt(scaledCount);
+            _burstRemainder = scaledCount - wholeCount;
+
+            return wholeCount;
+        }
+
         public void Loading_On()
         {
             // Repeated calls are ignored; only a change from off to on reapplies the stored
@@ -285,6 +329,9 @@
             // An always-on wrapper never switches off, so its emission is left untouched.
             if (!_loadingDesired || AlwaysOn) return;
             _loadingDesired = false;
+
+            // A fraction from before the pause must not join a burst after it.
+            _burstRemainder = 0;
             
             var emissionModule = _system.emission;
             emissionModule.rateOverTime = 0;
